The advanced settings page offers process priority and command-processor priority only as raw stored values. Users pick from "normal", "abovenormal" and "high", or from the bare numbers 1 and 2. Lighting, language and speed already get readable labels that map to stored codes. These two selectors should work the same way, with friendly labels chosen by position, while still storing exactly the values saved settings use today. A stored value that matches no option should leave the selector blank rather than show a wrong entry. Clearing a selector should not overwrite the saved value.

The view model keeps no settings state of its own. Every settings property reads from and writes to `_mainViewModel.Settings`. Three of the selectors on this page use an index property paired with a label array: `LightingIndex` with `LightingLabels`, `LanguageIndex` with `LanguageLabels`, and `SpeedIndex` with `SpeedLabels`. The two priority settings do not follow that pattern. `Priority` exposes the stored string directly, and `PriorityOptions` lists "normal", "abovenormal" and "high". `CpPriority` exposes the stored int directly, and `CpPriorityOptions` lists 1 and 2. A selector bound to these can only show the raw values. A user sees "abovenormal" even though `PriorityNote` talks about "above normal recommended", and sees a bare 2 when the note explains that 2 means highest.

I want both settings to behave like the others. Each gets a label array whose positions line up with its options array, plus an index property that translates between a selector position and the stored value. Stored values must not change, because saved settings already hold these strings and ints. So the labels stay display-only, and the options arrays remain the source of truth for what is written.

I could replace the strings in `PriorityOptions` with friendlier text, but that would change what `Priority` stores, which is a stored format. I could also drop the raw `Priority` and `CpPriority` properties, but the page or other code may still bind to them, so they stay exactly as they are. The new properties are additive.

For the getters, I need the position of the stored value in the options array. I will write a small private generic helper that walks the array and compares with `Equals`. That matches the comparison the `Priority` and `CpPriority` setters already use, and it works for the string options and the int options alike. When nothing matches, the helper returns -1. Selectors treat -1 as no selection. That is more honest than falling back to position 0 the way `LanguageIndex` falls back to Auto, because there is no "auto" meaning for priority. Showing "Normal" for an unrecognised value would misreport what is actually stored. The match is exact, so a stored "AboveNormal" with different casing would show as blank. I accept that, because it reflects the stored text faithfully and does not rewrite it.

For the setters, I do not want a second copy of the change test and event raising. `PriorityIndex` will assign `PriorityOptions[value]` to `Priority`, and `CpPriorityIndex` will assign `CpPriorityOptions[value]` to `CpPriority`. The existing setters already compare with `Equals`, write through to Settings, raise their own name, and then raise `Settings` on the main view model. The constructor's handler then raises an empty-name change, which refreshes the index properties along with everything else. Because of that, the index setters need no events of their own.

The edge case that matters is the setter receiving a position outside the list. Most importantly, a selector that is cleared or reset sends -1. `LanguageIndex` maps a non-positive position to a code, but here there is nothing sensible to map to. So any value below 0 or at or above the options length is ignored, and Settings is left untouched. This also guards against a stale label array that is longer than its options array. The bounds check uses the options length, not the labels length, because the options are what get indexed.

Here are two examples. With `Settings.Priority` set to "abovenormal", the present page can only display the string "abovenormal". With the new lines, `PriorityIndex` reads 1 and the selector shows "Above normal (recommended)". Setting `PriorityIndex` to 2 stores "high" through `Priority` and raises the usual events. Setting it to -1 stores nothing, and Priority keeps "abovenormal". With `Settings.CpPriority` at 2, `CpPriorityIndex` reads 1 and shows "2 - highest". A stored 3 reads -1.

Some comments also need updating. The comment in the `Priority` setter says `PriorityOptions` lists the texts that a selector offers, which is no longer the whole story once a selector can go through `PriorityIndex`. The header comment says index properties map positions onto stored codes. The priority index maps onto stored texts as well, so I will widen that wording slightly. `PriorityNote` and the other note strings stay as they are, since their texts are still accurate.

A test should pin down the round trip for every position of both lists. Each position read back through the index should give the same position, and the stored value should equal the options entry. A test should also check that an unknown stored value reads -1, that -1 and a position equal to the options length leave Settings unchanged and raise no `Settings` change on the main view model, and that writing the current position again raises nothing, because the delegated `Equals` test still applies. Finally, a test should confirm that the label arrays have the same length as their options arrays, so no position can be selected that the setter would then ignore.

@@ -4,7 +4,8 @@
  * only when the value changes. It then raises its own change event, followed by Settings on the
  * main view model. That main event reaches the constructor's handler, which raises a change for
  * every property here, so all bound controls read their values again. Index properties map
- * selector positions onto stored codes, and the label arrays supply the display text.
+ * selector positions onto stored codes or option values, and the label arrays supply the display
+ * text.
  */
 using AstroHybrid.App.Models;
 
@@ -166,7 +167,8 @@
         get => _mainViewModel.Settings.Priority;
         set
         {
-            // Stored as given; PriorityOptions lists the texts that a selector offers.
+            // Stored as given; PriorityOptions lists the accepted texts, and PriorityIndex offers
+            // them to a selector by position.
             if (!Equals(_mainViewModel.Settings.Priority, value))
             {
                 _mainViewModel.Settings.Priority = value;
@@ -183,6 +185,32 @@
         "high"
     };
 
+    /// <summary>
+    /// Display text for PriorityOptions, position for position.
+    /// </summary>
+    public string[] PriorityLabels => new[]
+    {
+        "Normal",
+        "Above normal (recommended)",
+        "High"
+    };
+
+    public int PriorityIndex
+    {
+        // A stored text that is not one of PriorityOptions gives -1, so the selector shows no
+        // entry instead of a wrong one.
+        get => IndexOfOption(PriorityOptions, _mainViewModel.Settings.Priority);
+        set
+        {
+            // Positions outside the list, such as the -1 a cleared selector sends, store nothing.
+            // The write goes through Priority, which owns the change test and the events.
+            if (value >= 0 && value < PriorityOptions.Length)
+            {
+                Priority = PriorityOptions[value];
+            }
+        }
+    }
+
     public int CpPriority
     {
         get => _mainViewModel.Settings.CpPriority;
@@ -203,6 +231,29 @@
         2
     };
 
+    /// <summary>
+    /// Display text for CpPriorityOptions, position for position.
+    /// </summary>
+    public string[] CpPriorityLabels => new[]
+    {
+        "1",
+        "2 - highest"
+    };
+
+    public int CpPriorityIndex
+    {
+        get => IndexOfOption(CpPriorityOptions, _mainViewModel.Settings.CpPriority);
+        set
+        {
+            // Same rules as PriorityIndex: out-of-range positions are ignored and the write goes
+            // through CpPriority.
+            if (value >= 0 && value < CpPriorityOptions.Length)
+            {
+                CpPriority = CpPriorityOptions[value];
+            }
+        }
+    }
+
     public bool MotionControls
     {
         get => _mainViewModel.Settings.MotionControls;
@@ -232,6 +283,22 @@
     }
 
     /// <summary>
+    /// Returns the position of value in options, or -1 when it is not listed.
+    /// </summary>
+    private static int IndexOfOption<T>(T[] options, T value)
+    {
+        for (int i = 0; i < options.Length; i++)
+        {
+            if (Equals(options[i], value))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// A plain auto-property that raises no change event; its value lives only in this instance and
     /// is never written to Settings.
     /// </summary>
